CheckData reports a non-positive critical stress, but says nothing when ω1 or ω2 is zero or negative, although these coefficients scale the critical stress the formula divides by. Report such values as errors, only for subtypes whose formula uses the coefficient, so meaningless stability coefficients are noticed.

CheckData takes the base result and appends warnings for zero stresses and errors for critical values that would break the divisions. For a τxycr that is zero or negative it adds an error with the text "Значение τxycr меньше или равно нулю". There is no matching report for ω1 and ω2. They stand in the same divisors: ω1 multiplies σxcr for st710, st720 and st790, and ω2 multiplies τxycr for st710. A valid critical stress can therefore still end up as a zero or negative divisor without any message from this method.

Take st710 with τxycr = 120 and ω2 = 0. The divisor is 0, yet CheckData adds nothing about it, because τxycr itself is positive. With the new check it adds an error saying that ω2 is less than or equal to zero. Similarly, st720 with σxcr = 200 and ω1 = -0.5 gives a divisor of -100, which passes silently today and becomes an error for ω1. With both coefficients at 1 neither new condition holds, so no new item appears.

I report the problem in CheckData and do not throw or substitute a value during the calculation, since this method already collects such input errors and the numeric results should stay as they are. The severity is Error, as for τxycr, because the effect on the divisor is the same. The conditions name the subtypes explicitly. A check on every subtype would raise errors for a coefficient that does not affect the result, for example ω1 on st730. The base CheckData probably does not cover these two coefficients, but that still has to be checked to avoid duplicate items.

The comments that summarise what CheckData reports need to mention the coefficients too. A test should pin down zero and a negative value for each coefficient on the subtypes that use it, and a small positive value that adds no item. It should also confirm that ω1 = 0 on st730 and ω2 = 0 on st720 add no error for those coefficients.

@@ -4,7 +4,8 @@
  * picks an entry of AvailableSfTypes as the current surface, so the surface list and that index
  * must stay in step. CalculateCaseCValue combines permanent and optional pedestrian stresses with
  * scaled surface values. It returns the reciprocal of the subtype's interaction expression as the
- * stability coefficient. CheckData flags zero stresses and non-positive critical stresses, and
+ * stability coefficient. CheckData flags zero stresses, non-positive critical stresses and
+ * non-positive ω1 and ω2 where the subtype's formula divides by them, and
  * ExtendedPropList resolves by reflection the property names each subtype exposes.
  */
 using System;
@@ -237,7 +238,7 @@
         public override ais7CpCheckData CheckData()
         {
             // Base checks come first; this method only appends warnings for zero stresses and
-            // errors for critical values that would break the divisions.
+            // errors for critical values and ω coefficients that would break the divisions.
             ais7CpCheckData curD = base.CheckData();
 
             if (σxc_g.IsZero() && cpSubType != CpSubType.st740)
@@ -265,6 +266,18 @@
             if (τxycr <= 0)
             {
                 curD.Add(new ais7CpCheckDataItem(this, "Значение τxycr меньше или равно нулю", aisLogItemType.Error));
+            }
+            // ω1 multiplies σxcr in the divisor for st710, st720 and st790 only, and ω2 multiplies
+            // τxycr for st710 only. The other subtypes do not use them, so nothing is reported there.
+            if (ω1 <= 0 && (cpSubType == CpSubType.st710
+                         || cpSubType == CpSubType.st720
+                         || cpSubType == CpSubType.st790))
+            {
+                curD.Add(new ais7CpCheckDataItem(this, "Значение ω1 меньше или равно нулю", aisLogItemType.Error));
+            }
+            if (ω2 <= 0 && cpSubType == CpSubType.st710)
+            {
+                curD.Add(new ais7CpCheckDataItem(this, "Значение ω2 меньше или равно нулю", aisLogItemType.Error));
             }
             // Checks involving σx_max, σx_min and σxc are skipped for st740, whose formula has no
             // σx term.
